When BuildTree is given a file that exists but cannot be parsed or read, the caller gets an exception and the tree on screen has already been emptied. A failed load should leave the current nodes and their expansion untouched, so the user keeps a working view.

The private BuildTree saves the tree state, hides the control and clears its nodes, and only then calls XElement.Load on the file. If that call throws, the finally block makes the control visible again, but nothing puts the old nodes back: savedState is a local that is lost with the exception. The user is left with an empty tree because a replacement document was bad, although reading the file does not depend on the tree at all.

I want the one step that depends on outside input to happen before anything is done to the control. Catching the exception and rebuilding the old nodes would be more code and would still blank the tree for a moment. Swallowing it would hide the reason from the caller. With the read placed ahead of the try, the original exception reaches the caller with its type and message as they are, and the control is never hidden or cleared for a load that fails. I keep the read inside the null check on tv, so a null tree still causes no file access.

Take a tree with twelve nodes and a file containing `<html><body><p></body></html>`. Today XElement.Load throws an XmlException for the mismatched tag and the tree ends up visible with zero nodes. Afterwards the same XmlException comes out and all twelve nodes are still there, expanded as they were. A path that does not exist is a different case: File.Exists returns false, htmlElement stays null, and the tree is cleared without an exception, both now and afterwards. A passed element still wins over the file; the project control probably takes that route, so it should see no difference.

The comment in the finally block gives XML loading as its example of a failure, which stops being true, so it has to speak of building the nodes instead. A test should fill a tree, call the file overload with a malformed file, and check both that XmlException is thrown and that the node count is unchanged. A second one should pin the missing file to an empty tree.

@@ -65,6 +65,14 @@
         {
             if (tv != null)
             {
+                // The file is read before the tree is touched, so a file that cannot be loaded
+                // throws while the current nodes are still in place. A passed element takes
+                // precedence, and a missing file leaves the tree empty.
+                if ((htmlElement == null) && System.IO.File.Exists(htmlFilePath))
+                {
+                    htmlElement = XElement.Load(htmlFilePath);
+                }
+
                 try
                 {
                     // The state is captured before Clear so that expanded branches survive the
@@ -75,15 +83,6 @@
                     Application.DoEvents();
                     tv.Nodes.Clear();
 
-                    // A passed element takes precedence, and the file is read only when none was
-                    // given. A missing file leaves the tree empty.
-                    if (htmlElement == null)
-                    {
-                        if (System.IO.File.Exists(htmlFilePath))
-                        {
-                            htmlElement = XElement.Load(htmlFilePath);
-                        }
-                    }
                     if (htmlElement != null)
                     {
                         // The body is looked up in the root's own namespace, so XHTML with a
@@ -112,8 +111,8 @@
                 }
                 finally
                 {
-                    // Runs even if loading the XML throws, so the tree is never left hidden with
-                    // its layout suspended.
+                    // Runs even if building the nodes throws, so the tree is never left hidden
+                    // with its layout suspended.
                     tv.Visible = true;
                     tv.ResumeLayout(false);
                     Application.DoEvents();
